The login screen treats every inserted certificate the same, although the challenge already tells us whose certificate is wanted. With several cards inserted, which the help text explicitly allows, the first certificate in the tree is preselected even when it belongs to someone else. The user only learns it is wrong after entering the code and pressing Gönder. Pressing Yenile also throws away the user's selection.

The list should make the right certificate obvious: it should stand out and be selected by default, and other people's certificates should be visibly set apart. A refresh should keep the certificate the user chose. When the wrong one is sent, the screen should point to the right one.

Today Populate builds one token node per module, slot and token serial. Under each token node it puts one certificate node per card, and all of them get the same black ForeColor. The selection logic is a single line: if any token exists, `cards.SelectedNode = cards.Nodes[0].Nodes[0]`. Whose certificate that is does not matter. The first place that asks whether a card belongs to the person named in the challenge is PrepareRequest, through `IdentityGate.SubjectMatches(card.Subject, challenge.TcknHash)`. ConfirmRequest repeats that check later. So the knowledge needed to guide the user is available, but it is used only to refuse a click after the fact.

Take two tokens. The first holds a colleague's certificate and the second holds the user's own. Under the present lines the colleague's certificate is preselected and the details pane describes it. The user types the code, presses Gönder, gets "Seçilen e-imza girişte yazılan TCKN'ye ait değil. Doğru kartı seçin.", and then has to work out alone which of the nodes is the right one. Under the new behaviour Populate checks each card against the challenge while it builds the tree. It draws matching certificates in the view's Navy colour and greys the others with SystemColors.GrayText, and it selects the user's certificate on the second token straight away.

Refresh has a related gap. RefreshCards rescans, rebuilds the flow and calls Populate, and Populate always resets the selection to the first certificate. A user who had picked the second certificate and pressed Yenile, perhaps after inserting another card, silently loses that choice. I plan to capture the selected card's Thumbprint before the scan starts and pass it to Populate as an optional preferred thumbprint. Populate then reselects that certificate if it is still present in the rescanned list. The thumbprint is probably a hex string, and I compare it case-insensitively so that differences in casing between scans cannot break the match.

The preference order is deliberate. An explicit earlier choice comes first, then the first matching certificate, then the first certificate of the first token as before. I keep the user's own choice even when it does not match. The user picked it on purpose, and PrepareRequest still refuses it with an explanation, so overriding it silently would be more surprising than helpful. Without a preference, the first matching node wins. When nothing matches at all, the behaviour falls back to exactly the old `Nodes[0].Nodes[0]`, which is still safe because every group holds at least one card.

To keep the match results easy to reach, Populate fills a list of matching certificate nodes in tree order and clears it at the start of every rebuild. A list of nodes is more useful here than a set of cards. The selection step wants the first matching node, the refresh status wants a count, and PrepareRequest wants a node it can select. A failed scan never reaches Populate, so the list keeps describing the tree that is still on screen. That is correct.

I also add a small helper, Matches, that wraps `IdentityGate.SubjectMatches(card.Subject, challenge.TcknHash)`. Populate, UpdateCard, PrepareRequest and ConfirmRequest all then ask the same question the same way. The re-check in ConfirmRequest keeps its exact semantics because it calls the same gate with the same arguments. I considered caching the result per card. The hash comparison is cheap, and a cache would have to be invalidated on every refresh, so a plain call is simpler.

Non-matching certificates are greyed but stay enabled and selectable. Disabling them in the tree would make the TCKN refusal in PrepareRequest unreachable. It would also hide cards the user may legitimately want to inspect through the Sertifika button. A token node whose certificates all fail the check is greyed as a whole, so a slot full of someone else's cards recedes visually. Each certificate node also gets a tooltip saying whether it belongs to the TCKN entered at login. For that the tree needs ShowNodeToolTips turned on, and that is the only change to its initializer.

The details pane in UpdateCard gains a final "Kimlik" line saying whether the selected certificate matches. I put it last rather than first. The pane has a vertical scrollbar, and existing users should still see the validity and provider lines in the same place. UpdateCard deliberately does not write to the status label. It runs on every AfterSelect and at the end of every refresh, and overwriting status there would erase messages such as the refresh result or the code-mismatch warning.

The status messages change in two places. After a successful refresh, the text "{count} sertifika bulundu." becomes either "3 sertifika bulundu, 1 tanesi girişteki TCKN'ye ait." or, when none match, "3 sertifika bulundu; girişteki TCKN'ye ait sertifika yok." These are the values for three certificates with one match, and for three with none. In the constructor, after the first Populate, the initial hint is replaced only when cards are present but none of them matches. In that case the user is told to insert the right card and press Yenile. With no cards at all, or with a matching card, the original "Web sitesinde verilen işlem kodunu girin." stays.

When PrepareRequest still meets a mismatched subject, it now looks for the first matching node. If one exists, it selects that node, focuses the tree and names the certificate owner in the status text, asking the user to check and press Gönder again. It does not continue into the confirmation by itself. Locking in a certificate the user has not looked at would undermine the point of the summary step. Selecting the node fires AfterSelect, so UpdateCard refreshes the details, Send stays enabled and Next stays disabled, because nothing has been confirmed. When no matching certificate exists, the old message is shown unchanged. As before, subject mismatches do not touch codeAttempts, and the code check still runs first.

The file header comment gains a sentence describing the highlighting, default selection and preserved selection. The old comment above the selection line in Populate is folded into the new explanation of the preference order. The constructor comment that requires Populate to run after every Add stays true. Populate now also relies on challenge being assigned, which happens on the constructor's first line, and on the matching list, which is a field initializer.

Callers see no signature change. The constructor, Cancel, FocusPin, FocusPrimary, the Finished event and the static Button factory keep their shapes. Populate gains only an optional parameter, and it is private. The visible differences are the colours, the tooltips, the preselected certificate, the extra details line and the reworded status texts described above.

A test should build the view with two tokens, where only the card on the second token matches the challenge's TCKN hash. It should assert that the selected node's Tag is that card, that the first token's node is grey, and that the matching node uses Navy. A second case should have no match and check that selection falls back to the first certificate and that the initial status mentions the missing certificate. Refresh preservation is easiest to pin down by driving Populate through a refresh with a stubbed scan, if the scanner can be substituted. Otherwise it has to stay a manual check.

@@ -6,7 +6,9 @@
  * (PrepareRequest) checks the normalized code and the certificate subject against hashes in the
  * challenge, then locks the inputs through LoginFlow.Confirm. Next (ConfirmRequest) repeats both
  * checks before opening the PIN dialog. A timer counts down to the challenge's expiry and cancels
- * at zero, and the finished flag lets Finish do its work only once.
+ * at zero, and the finished flag lets Finish do its work only once. Certificates whose subject
+ * matches the challenge's TCKN hash are drawn in navy and selected by default, the others are
+ * greyed out, and a refresh keeps the certificate the user had selected.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -69,6 +71,12 @@
     /// Counts code mismatches over the view's lifetime. Subject mismatches are not counted.
     /// </summary>
     int codeAttempts;
+    /// <summary>
+    /// Certificate nodes whose subject matches the challenge's TCKN hash, in tree order. Rebuilt by
+    /// every Populate; drives the default selection, the refresh status and the hint in
+    /// PrepareRequest.
+    /// </summary>
+    readonly List<TreeNode> matchingNodes = [];
 
     internal static readonly Color Navy = Color.FromArgb(22, 49, 80);
 
@@ -123,6 +131,7 @@
             FullRowSelect = true,
             ShowLines = true,
             ShowRootLines = true,
+            ShowNodeToolTips = true,
             BorderStyle = BorderStyle.FixedSingle,
             AccessibleName = "Takılı kartlar ve sertifika sahipleri"
         };
@@ -158,6 +167,12 @@
         // Must run after every Add, because UpdateCard inside Populate reads the send, next and
         // certificate controls.
         Populate(available);
+        // With cards inserted but none belonging to the person named by the challenge, the user is
+        // told up front instead of after the first Gönder.
+        if (available.Count > 0 && matchingNodes.Count == 0)
+        {
+            status.Text = "Takılı kartlar arasında girişte yazılan TCKN'ye ait sertifika yok. Doğru kartı takıp Yenile düğmesine basın.";
+        }
         timer.Tick += (_, _) => Tick();
         timer.Start();
         // Each of these events re-runs the layout; the placing flag absorbs the nested calls they
@@ -294,10 +309,12 @@
     /// </summary>
     CardInfo? Selected => cards.SelectedNode?.Tag as CardInfo;
 
-    void Populate(List<CardInfo> available)
+    void Populate(List<CardInfo> available, string? preferredThumbprint = null)
     {
         cards.BeginUpdate();
         cards.Nodes.Clear();
+        matchingNodes.Clear();
+        TreeNode? preferred = null;
         // Groups by module, slot and token serial, so all certificates on one physical token
         // appear under a single parent node.
         foreach (var tokenGroup in available.GroupBy(card => (card.ModuleId, card.SlotId, card.TokenSerial)))
@@ -308,24 +325,44 @@
             var provider = first.ModuleId.Equals("safenet", StringComparison.OrdinalIgnoreCase) ? "SafeNet"
                 : first.ModuleId.Equals("akis", StringComparison.OrdinalIgnoreCase) ? "AKİS" : first.ModuleId;
             var tokenNode = new TreeNode($"Slot {first.SlotId} {provider}") { ForeColor = Color.Black, ImageIndex = 0, SelectedImageIndex = 0 };
+            var tokenMatches = 0;
             foreach (var card in tokenGroup)
             {
+                // Certificates of the person named by the challenge are drawn in navy. All others
+                // are greyed out but stay selectable, so PrepareRequest can still explain why they
+                // are refused.
+                var matches = Matches(card);
                 var cardNode = new TreeNode(Owner(card.Subject))
                 {
                     Tag = card,
-                    ForeColor = Color.Black,
+                    ForeColor = matches ? Navy : SystemColors.GrayText,
+                    ToolTipText = matches ? "Girişte yazılan TCKN'ye ait sertifika." : "Bu sertifika girişte yazılan TCKN'ye ait değil.",
                     ImageIndex = 1,
                     SelectedImageIndex = 1
                 };
                 tokenNode.Nodes.Add(cardNode);
-            }
+                if (matches)
+                {
+                    matchingNodes.Add(cardNode);
+                    tokenMatches++;
+                }
+                if (preferred is null && preferredThumbprint is not null &&
+                    string.Equals(card.Thumbprint, preferredThumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    preferred = cardNode;
+                }
+            }
+            // A token holding no matching certificate is greyed out as a whole.
+            if (tokenMatches == 0) tokenNode.ForeColor = SystemColors.GrayText;
             cards.Nodes.Add(tokenNode);
             tokenNode.Expand();
         }
         cards.EndUpdate();
-        // Every group holds at least one card, so whenever a token node exists, Nodes[0].Nodes[0]
-        // exists too.
-        if (cards.Nodes.Count > 0) cards.SelectedNode = cards.Nodes[0].Nodes[0];
+        // A certificate selected before a refresh keeps the selection while it is still present;
+        // otherwise the first matching certificate is chosen, and only when none matches the first
+        // certificate of the first token. Every group holds at least one card, so whenever a token
+        // node exists, Nodes[0].Nodes[0] exists too.
+        if (cards.Nodes.Count > 0) cards.SelectedNode = preferred ?? matchingNodes.FirstOrDefault() ?? cards.Nodes[0].Nodes[0];
         UpdateCard();
         PlaceControls();
     }
@@ -339,7 +376,7 @@
         fields["next"].Enabled = !scanning && flow.ConfirmedCard is not null;
         fields["certificate"].Enabled = card is not null;
         details.Text = card is null ? "İmzalamak için kartın altındaki sertifika sahibini seçin." :
-            $"Geçerlilik Tarihi : {card.ValidFrom:dd.MM.yyyy} – {card.ValidUntil:dd.MM.yyyy}\r\nSertifika Sağlayıcı : {Provider(card.Issuer)}\r\nİmzalama : SHA-256 / RSA\r\nİstemci : Windows x64 / .NET 8";
+            $"Geçerlilik Tarihi : {card.ValidFrom:dd.MM.yyyy} – {card.ValidUntil:dd.MM.yyyy}\r\nSertifika Sağlayıcı : {Provider(card.Issuer)}\r\nİmzalama : SHA-256 / RSA\r\nİstemci : Windows x64 / .NET 8\r\nKimlik : {(Matches(card) ? "Girişte yazılan TCKN ile eşleşiyor" : "Girişte yazılan TCKN'ye ait değil")}";
     }
 
     void ShowCertificate()
@@ -354,6 +391,9 @@
         // Ignored after a card is confirmed, so a refresh cannot replace the flow that the
         // confirmation summary belongs to.
         if (finished || scanning || flow.ConfirmedCard is not null) return;
+        // Remembered so Populate can reselect the same certificate if it is still inserted after
+        // the rescan.
+        var previous = Selected?.Thumbprint;
         scanning = true;
         refresh.Enabled = false;
         send.Enabled = false;
@@ -368,8 +408,10 @@
             if (finished || IsDisposed) return;
             flow.Cancel();
             flow = new LoginFlow(refreshed, challenge);
-            Populate(refreshed);
-            status.Text = $"{refreshed.Count} sertifika bulundu.";
+            Populate(refreshed, previous);
+            status.Text = matchingNodes.Count > 0
+                ? $"{refreshed.Count} sertifika bulundu, {matchingNodes.Count} tanesi girişteki TCKN'ye ait."
+                : $"{refreshed.Count} sertifika bulundu; girişteki TCKN'ye ait sertifika yok.";
         }
         catch
         {
@@ -411,9 +453,21 @@
             }
             return;
         }
-        if (!IdentityGate.SubjectMatches(card.Subject, challenge.TcknHash))
-        {
-            status.Text = "Seçilen e-imza girişte yazılan TCKN'ye ait değil. Doğru kartı seçin.";
+        if (!Matches(card))
+        {
+            // Points the user at the first certificate that does match, if any. Nothing is
+            // confirmed here; the user checks the new selection and presses Gönder again.
+            var match = matchingNodes.FirstOrDefault();
+            if (match is not null)
+            {
+                cards.SelectedNode = match;
+                cards.Focus();
+                status.Text = $"Seçilen e-imza girişte yazılan TCKN'ye ait değil. {match.Text} sertifikası seçildi; kontrol edip tekrar Gönder'e basın.";
+            }
+            else
+            {
+                status.Text = "Seçilen e-imza girişte yazılan TCKN'ye ait değil. Doğru kartı seçin.";
+            }
             return;
         }
         // If the flow refuses the card, nothing is locked and the screen stays editable.
@@ -438,7 +492,7 @@
         // Both hash checks are repeated against the current code and the confirmed card before a
         // PIN is requested.
         if (!IdentityGate.CodeMatches(ReferenceCode(), challenge.CodeHash) ||
-            !IdentityGate.SubjectMatches(card.Subject, challenge.TcknHash))
+            !Matches(card))
         {
             status.Text = "Giriş bilgileri eşleşmiyor. İşlemi yeniden başlatın.";
             return;
@@ -487,6 +541,12 @@
 
     bool Active() => !finished && flow.IsActive();
 
+    /// <summary>
+    /// Whether the certificate belongs to the person named by the challenge. Used for the tree
+    /// highlighting and the details line as well as for the checks before confirmation and PIN.
+    /// </summary>
+    bool Matches(CardInfo card) => IdentityGate.SubjectMatches(card.Subject, challenge.TcknHash);
+
     void Tick()
     {
         // Rounds the remaining seconds up and clamps at zero. For example, 125.3 s becomes 126,
